When a name cannot be written to game memory, the attempt is logged and then forgotten. If the memory later reports its old words again, they count as unchanged, so the game keeps showing the old name. The result of restoring the name after a foreign change is ignored too, and a later rename can be skipped although memory holds something else.

While synchronized, a name that was not written should be tried again on the next memory report, and our record of memory should match what was reported or written. Callers also need a way to request another attempt and learn whether memory holds the name. Names that cannot be encoded should not be retried on every report.

The shadow is supposed to say what is in game memory, and two pieces of code rely on it. WriteName compares the encoded name with shadowWords and skips the write when nothing differs. EditClient compares the words it has just received with the same array and reasserts the name only when something differs. Both decisions are only as good as the array, and I see two ways in which they go wrong.

The first is a failed write. If UncheckPackage is null or UncheckRegistry returns false, WriteName traces an error and returns. Leaving the shadow alone is correct at that point, because memory still has the old words. However, nothing records that the current name is still waiting. The next report of the old words equals the shadow, so EditClient sees no reason to write.

The second is the reassertion in EditClient. In the synchronized branch it calls UncheckRegistry, drops the result and never touches shadowWords. If the shadow already held the current name and the write succeeds, this does no harm. If the shadow was behind, or the write is refused, the array describes something that is not in memory.

A concrete sequence shows both. Suppose the shadow holds the words of "Red", the container is renamed to "Blue", and UncheckRegistry returns false. Under the present lines the shadow stays at "Red". When memory reports "Red" again, ShowToolbar finds no difference and "Blue" is never written. Under the new lines the failure sets writeOutstanding, so the same report leads to StoreName("Blue"). If that write succeeds, the shadow becomes "Blue" and the flag is cleared.

Now let the report after the failure carry "Green" instead. Today it differs from "Red", so "Blue" is written, but the shadow still says "Red". If the container is then renamed to "Red", WriteName finds the encoded words equal to the shadow, traces that there is no difference and returns, while memory holds "Blue". With the new lines the shadow first becomes "Green" and then "Blue", so the rename to "Red" differs and is written.

The cure for the second fault is to let the shadow follow the facts. EditClient first works out whether the received words differ from the shadow, and then stores them there whether or not the object is synchronized. They are what memory contains at that moment, even if we are about to overwrite them. After that, only a successful write may change the array again.

The cure for the first fault is one Boolean guarded by shadowLock. I considered doing without it by always comparing the encoded current name with the received words. That would be simpler, but it changes a case that should stay quiet. A synchronized object without a linked container has an empty ChangeNetwork, and an unchanged report would then wipe whatever memory holds. With the flag, an unchanged report still causes no write unless an earlier attempt is really outstanding.

Both paths need the same steps: encode, compare, write, and record the outcome. I therefore move them into StoreName, which returns whether memory holds the name, and let WriteName and EditClient both call it. Repairing only the reassertion in place would duplicate the bookkeeping, and the two copies could drift apart again. One consequence is that a reassertion also compares before it writes. If a report already contains the encoded current name, no write is needed.

The failures are not all alike. A missing context or a refused write can be temporary, so both set writeOutstanding. A failed PublishClient call depends on the name, EditConfig and WriteStyle, and repeating it with the same inputs probably fails in the same way. For that case I clear the flag, so that unchanged reports do not trace the same conversion error again and again. The method still returns false, so a caller that asks directly learns that the name is not stored.

Waiting for a report may not be enough, because memory that does not change may not produce a useful one soon. I add a public RetryWrite that runs the same steps on demand and returns the result. Like SortConfig it requires JoinVector, and it returns false without writing when the object is not synchronized. It also helps after WriteStyle has been changed to one that can encode the name. Without a linked container it writes the empty name, just as assigning null to ShowXmlFile does, and I state that in its documentation.

Locking needs some care. StoreName expects its caller to hold shadowLock, since it reads and updates both the array and the flag. RetryWrite and EditClient read ChangeNetwork while holding that lock. If they read it earlier, a concurrent rename could be written first and then be overwritten by the older name. The cost is that encoding now also happens under the lock. The write itself is already done there today, so I accept that, although it remains to be checked that PublishClient does not call back into code that waits on another thread.

The unsynchronized branch has to settle the flag as well. There the received words win and are read back into the name, so an older name that never reached memory must not come back when synchronization is switched on again. EditClient therefore clears writeOutstanding in that branch and still sets readBack. The shadow receives the same words as before, only a few lines earlier. UpdateShadowWords replaces ClearShadowWords and combines the copy with zeroing the remainder, because the two steps are always needed together.

One visible effect is more tracing. If writes keep being refused, every report now makes another attempt and traces another error, whereas an unchanged report is silent today. I think that is fair, because the name really is missing from memory each time. The message texts stay as they are, including the conversion message for a missing context, so anyone who filters on them is not affected.

Tests should use a writer that can be told to refuse. One should refuse "Blue", report the old "Red" words, and expect a second attempt and then no further write on an unchanged report. Another should run the "Green" sequence and check that the rename to "Red" is written. A third should make the encoding fail and expect RetryWrite to return false while unchanged reports trigger no new attempt. A last one should report unchanged words to a synchronized object without a container and expect no write at all.

@@ -29,6 +29,11 @@
 		/// </summary>
 		readonly object /** lock protecting shadow word container */ shadowLock = new object();
 		readonly UInt16[] shadowWords;
+		/// <summary>
+		/// Set while the current name still has to reach the game memory because an attempt to write
+		/// it failed; guarded by shadowLock.
+		/// </summary>
+		Boolean writeOutstanding;
 		readonly UInt16 maxWords;
 		String /** name last read from the memory */ lastReadName = String.Empty;
 
@@ -63,7 +68,8 @@
 		/// </summary>
 		/// <value>The linked name container. Defaults to <see langword="null"/>.</value>
 		/// <remarks><para>This object subscribes to the name change event of each reference provided to this property.</para>
-		///          <para>Setting this property writes the name to the memory and raises the <see cref="parentUserData"/> event.</para></remarks>
+		///          <para>Setting this property writes the name to the memory and raises the <see cref="parentUserData"/> event.</para>
+		///          <para>A write that is refused is tried again with the next memory report or by <see cref="RetryWrite"/>.</para></remarks>
 		/// <returns>The current value of the property.</returns>
 		public INameable ShowXmlFile {
 			get {
@@ -159,9 +165,12 @@
 			// A string such as "\0\0" counts as empty here, so fallback logic treats it like null.
 			return !String.IsNullOrEmpty(queryID) && queryID.Any(item => item != '\0');
 		}
-		void ClearShadowWords() {
-			for (Int32 i = 0; i < shadowWords.Length; ++i)
-				shadowWords[i] = 0;
+		/** <summary>Replaces the shadow with the words now in memory and zeroes the rest. The caller has to hold shadowLock.</summary>
+		  * <param name="words">The words that are in the game memory.</param> */
+		void UpdateShadowWords(UInt16[] words) {
+			var count = Math.Min(words.Length, shadowWords.Length);
+			Array.Copy(words, 0, shadowWords, 0, count);
+			Array.Clear(shadowWords, count, shadowWords.Length - count);
 		}
 		/// <inheritdoc />
 		protected override void Dispose(Boolean disposing) {
@@ -189,6 +198,16 @@
 		/// <remarks><para>If <paramref name="queryID"/> contains no character other than terminators, the value provided by <see cref="Fallback"/> is applied instead.</para></remarks>
 		public Boolean SortConfig(String queryID) {
 			return JoinVector && ApplyName(queryID);
+		}
+		/// <summary>
+		/// Tries again to bring the memory in line with <see cref="ChangeNetwork"/>, for example after a refused write.
+		/// </summary>
+		/// <returns><see langword="true"/> if <see cref="JoinVector"/> is set and the memory holds the current name; otherwise, <see langword="false"/>.</returns>
+		/// <remarks><para>If <see cref="ShowXmlFile"/> is <see langword="null"/>, the empty name is written.</para></remarks>
+		public Boolean RetryWrite() {
+			// Reading the name under the lock keeps a concurrent rename from being overwritten.
+			lock (shadowLock)
+				return JoinVector && StoreName(ChangeNetwork);
 		}
 		Boolean ApplyName(String queryID) {
 			var component = ShowXmlFile;
@@ -232,33 +251,43 @@
 				return;
 			}
 
+			lock (shadowLock)
+				StoreName(queryID);
+		}
+		/** <summary>Encodes a name and writes it unless the shadow already holds its words. The caller has to hold shadowLock.</summary>
+		  * <param name="queryID">The name value to be stored.</param>
+		  * <returns><see langword="true"/> if the memory holds the name afterwards; otherwise, <see langword="false"/>.</returns> */
+		Boolean StoreName(String queryID) {
 			var context = Context;
 			UInt16[] data;
 			// A null context or failed conversion (for example a too-long name with
 			// ErrorForTooLongContent) skips the write and leaves the shadow untouched.
 			if (context == null || !context.MemoryReader.PublishClient(queryID, EditConfig, WriteStyle, out data)) {
-				// cannot convert to words
+				// A context may turn up later, but a name that cannot be converted would only fail
+				// again with every memory report.
+				writeOutstanding = context == null;
 				Trace.TraceEvent(TraceEventType.Error, 0, "Failed to convert \"{0}\" to words", queryID);
-				return;
-			}
-
-			lock (shadowLock) {
-				// if the words didn't change, nothing happens
-				if (!RegistryFactory.ShowToolbar(shadowWords, data)) {
-					Trace.TraceEvent(TraceEventType.Verbose, 0, "No difference between current value \"{0}\" and what should be in memory already", queryID);
-					return;
-				}
-
-				// write
-				var fallback = UncheckPackage;
-				if (fallback == null || !fallback.UncheckRegistry(AttachProcess, queryID, EditConfig, WriteStyle)) {
-					Trace.TraceEvent(TraceEventType.Error, 0, "Failed to write name string \"{0}\" to memory", queryID);
-					return;
-				}
-				// update shadow memory
-				ClearShadowWords();
-				Array.Copy(data, 0, shadowWords, 0, Math.Min(data.Length, shadowWords.Length));
-			}
+				return false;
+			}
+
+			// if the words didn't change, nothing has to be written
+			if (!RegistryFactory.ShowToolbar(shadowWords, data)) {
+				writeOutstanding = false;
+				Trace.TraceEvent(TraceEventType.Verbose, 0, "No difference between current value \"{0}\" and what should be in memory already", queryID);
+				return true;
+			}
+
+			// write
+			var fallback = UncheckPackage;
+			if (fallback == null || !fallback.UncheckRegistry(AttachProcess, queryID, EditConfig, WriteStyle)) {
+				// The shadow keeps the old words, which are still in memory.
+				writeOutstanding = true;
+				Trace.TraceEvent(TraceEventType.Error, 0, "Failed to write name string \"{0}\" to memory", queryID);
+				return false;
+			}
+			UpdateShadowWords(data);
+			writeOutstanding = false;
+			return true;
 		}
 		/** <inheritdoc /> */
 		public sealed override UInt16 EditClient(PageLoader queryID, UInt32 activeFont)
@@ -290,22 +319,22 @@
 				// keep their last known values.
 				Array.Copy(intArray, 0, newvalue, offset, length);
 
+				// The shadow always takes the received words, because they are in memory now.
+				var changed = RegistryFactory.ShowToolbar(newvalue, shadowWords);
+				UpdateShadowWords(newvalue);
+
 				// modify syncronized target memory
 				if (JoinVector) {
 					// When synchronized, memory is reasserted from the current name rather than
-					// accepting the incoming words, and only if they differ from the shadow.
-					if (RegistryFactory.ShowToolbar(newvalue, shadowWords)) {
-						var fallback = UncheckPackage;
-						if (fallback != null)
-							fallback.UncheckRegistry(AttachProcess, ChangeNetwork, EditConfig, WriteStyle);
-					}
-				}
-				// modify shadow memory
+					// accepting the incoming words, and only if they differ from the previous
+					// shadow or an earlier write is still outstanding.
+					if (changed || writeOutstanding)
+						StoreName(ChangeNetwork);
+				}
 				else {
-					// When not synchronized, the incoming words become the new shadow and are
-					// later read back into the name.
-					ClearShadowWords();
-					Array.Copy(newvalue, 0, shadowWords, 0, shadowWords.Length);
+					// When not synchronized, the incoming words are later read back into the name,
+					// so a name that was never written is given up.
+					writeOutstanding = false;
 					readBack = true;
 				}
 
